The live-streaming target tests mostly count connections, so they miss a mistake that hits the wrong one. If the connections popup deleted a different connection from the one requested, the row count and the count in the reloaded prefs would still match. Nothing checks that editing one target leaves the others alone, or that the popup shows the right rows when it is given another target.

Please make these tests establish which connections are shown, removed and kept, whatever their position in the list, and that other targets stay untouched. All existing checks must remain.

The weak spot is easiest to see in the popup test. It creates two connections, expects three rows, asks the popup to delete the connection at index 0, expects two rows, reloads the prefs and expects a count of two. Every one of those assertions is a number. Nothing asks whether the connection that went away is the one passed to `DeleteConnectionEntry`, and for a user that is the whole point of a delete button.

Here is a concrete case. Suppose three connections carry the ports 15001, 15002 and 15003, the middle one is to go, and a faulty popup drops the first instead. A count assertion sees two rows and two stored connections and passes. If the surviving ports are compared, the expected pair is 15001 and 15003, the faulty popup leaves 15002 and 15003, and the test fails with a message that shows exactly what happened.

The same kind of gap appears in the list test. It checks that there are two rows and, after the removal, a single one. The last assertion would accept a leftover row still bound to the removed connection while the surviving connection has lost its row. There I want the rows compared with the connections themselves, not only with a number.

The second gap is between targets. The restart test reads back the edited target in detail but says nothing about the rest of the prefs. If a save wrote the edited port or format into another target as well, it would still pass. The card test has a similar blind spot: it looks at the text of the one edited card, while its neighbours could repeat that text unnoticed.

For the rows I settle on one shared assertion, `AssertRowsShow`, which takes the object holding the rows and the target's item. It requires as many rows as there are connections and exactly one row per connection. Together those two conditions make a one-to-one match. I deliberately leave out the visual order, because none of these tests has claimed anything about it so far, and a claim like that deserves its own decision.

The match goes by reference and not by equality. Two freshly created connections probably carry the same defaults, and I do not want the result to depend on whether the connection type defines its own equality. The card test already compares a row's `value` with `Assert.Same`, so reference identity is the relation these tests rely on. For the same reason, the popup test uses a reference predicate when it checks that the removed connection is gone.

References do not survive a reload, so a stored list needs some other mark. I give each connection its own port through its row, using `SetPort`, which takes the port as a string. Marking through the rows has a side benefit: reading the ports back from the item straight afterwards shows that each row edits its own connection and not a neighbour's. `PortsOf` looks the target up in the currently loaded prefs, so the same call works before and after `LoadPlayerPrefs`.

Deletion is worth trying at every position. A popup that always removed the first connection would satisfy a test that only asks for index 0, and one that always removed the last would satisfy a test that only asks for the last. A theory over 0, 1 and 2 closes both. For index 0 the surviving ports must be 15002 and 15003, for index 1 they must be 15001 and 15003, and for index 2 they must be 15001 and 15002, in that order, both in memory and after the reload.

To show that other targets are untouched, I describe all their connections as text, with target, ip, port, format and included flag, and compare the descriptions from before and after. I prefer this to asserting fixed defaults for each target, because the defaults are a separate matter and I do not want this check to break when one of them changes. Plain text also gives a readable failure and stays valid across a reload, where the objects are new. The restart test and the popup test both take this snapshot before they touch anything.

Handing the popup from one target to another needs a case of its own. I open it for some target that has at least one connection, check the rows, close it, give it the custom target and create a connection there. After the frame the rows must match the custom target exactly, so a row left over from the earlier target fails the count and a missing one fails the match. The custom target must have gained one connection and every other target must read as before. I do not claim anything about storage here, since the deletion cases already reload.

In the card test, I first require one card per item in the prefs, because the existing length check would accept two cards for one target and none for another. Then I record `LiveForwardingTargets` of every card except the edited one, and once the popup has closed I compare those values with the rendered text of the same cards. Recording the property and not the rendered text avoids depending on whether the text binding has already caught up after the first frame. The comparison happens after several more frames, when the edited card's own text is expected to be right as well.

There is also a cheap root-cause check for leaks between targets. If two targets started out with the same connection object, an edit of one would silently be an edit of the other. The test beside the format defaults can state that directly: each connection in the freshly loaded prefs must occur exactly once by reference. It does not claim how many connections each target has.

One assumption needs checking. The new popup cases register the tracking dummy under the same key as the existing popup test, so several registrations happen in one process. I expect a later registration simply to replace the earlier one, but if the solver refuses duplicates, the registration has to move to a shared place. Each case registers for itself so that it can also run alone.

All existing assertions stay as they are, including the plain counts, because a wrong number is the quickest failure to read. No new import is needed: the filtering and projection come from `System.Linq`, and theories come with `Xunit`. The comment at the top describes how these tests work, so it should also say that they check which connection is affected, and that ports serve as marks where the prefs are reloaded.

@@ -4,7 +4,10 @@
  * and loads the prefs after it. Where persistence matters, the test loads the prefs again and
  * reads the values back. Rows and cards are hosted from inactive objects whose serialized fields
  * are injected with UnityHost.SetField before activation. List changes take effect only after a
- * player-loop frame, which is why the tests belong to the UnityPlayerLoop collection.
+ * player-loop frame, which is why the tests belong to the UnityPlayerLoop collection. Tests that
+ * add, edit or delete connections check which connections are affected, not only how many there
+ * are: rows are matched to connections by reference, and distinct ports mark the connections
+ * where the prefs are loaded again and the objects are new.
  */
 using System.Linq;
 using Assets.Studio2.Scripts.Managers.Dummy;
@@ -37,6 +40,7 @@
             // next line throws unless that item has exactly one default connection.
             LiveStreamingItem unreal = StudioRuntimeUnity.playerPrefs.liveForwardItems.Single(x => x.target == LiveStreamingTarget.UnrealLiveLink);
             LiveStreamingConnectionItem connection = unreal.liveStreamingConnectionItems.Single();
+            string[] others = ConnectionsOfOthers(unreal.target);
 
             GameObject card = UnityHost.NewInactive("UnrealCard");
             var cardEntry = card.AddComponent<LiveStreamingCenterPanelEntry>();
@@ -83,6 +87,9 @@
             Assert.Equal(14050, kept.port);
             Assert.Equal(LiveStreamingDataFormat.VMCProtocol, kept.dataFormat);
             Assert.True(kept.isIncluded);
+            // The edit belongs to one target; the connections of all the others come back as they
+            // were before it.
+            Assert.Equal(others, ConnectionsOfOthers(unreal.target));
         }
 
         [Fact]
@@ -117,6 +124,7 @@
 
             var rows = list.GetComponentsInChildren<LiveStreamingConnectionEntry>();
             Assert.Equal(2, rows.Length);
+            AssertRowsShow(list, custom);
             Assert.All(rows, row => Assert.True(row.IsCustomItem));
             LiveStreamingConnectionEntry added = rows.Single(x => x.Ip == "10.0.0.7");
             Assert.Equal("15000", added.Port);
@@ -130,6 +138,8 @@
             custom.liveStreamingConnectionItems.Remove(deleted);
             UnityPlayerLoop.RunFrame(0.02f);
             Assert.Single(list.GetComponentsInChildren<LiveStreamingConnectionEntry>());
+            // The row that is left has to be the one of the connection that is left.
+            AssertRowsShow(list, custom);
             Object.DestroyImmediate(list);
             Object.DestroyImmediate(prefab);
         }
@@ -147,6 +157,7 @@
             var view = new GameObject("LiveStreamingView");
             LiveStreamingTargetConnectionsPanel popup = HostConnectionsPopup(view.transform);
             GameObject list = popup.gameObject.GetComponentInChildren<LiveStreamingConnectionsManager>().gameObject;
+            string[] others = ConnectionsOfOthers(blender.target);
             popup.SetEntryData(blender);
             popup.OpenFloatingPanel();
 
@@ -155,15 +166,100 @@
             popup.CreateConnectionEntry();
             UnityPlayerLoop.RunFrame(0.02f);
             Assert.Equal(3, list.GetComponentsInChildren<LiveStreamingConnectionEntry>().Length);
-
-            popup.DeleteConnectionEntry(blender.liveStreamingConnectionItems[0]);
+            AssertRowsShow(list, blender);
+
+            LiveStreamingConnectionItem removed = blender.liveStreamingConnectionItems[0];
+            popup.DeleteConnectionEntry(removed);
             UnityPlayerLoop.RunFrame(0.02f);
 
             Assert.Equal(2, list.GetComponentsInChildren<LiveStreamingConnectionEntry>().Length);
+            // Compared by reference, because the created connections may hold the same values as
+            // the removed one.
+            Assert.DoesNotContain(blender.liveStreamingConnectionItems, x => ReferenceEquals(x, removed));
+            AssertRowsShow(list, blender);
             // Loading the prefs again still gives two connections, which shows that the popup
             // saved the deletion rather than only changing the list in memory.
             StudioRuntimeUnity.LoadPlayerPrefs();
             Assert.Equal(2, StudioRuntimeUnity.playerPrefs.liveForwardItems.Single(x => x.target == LiveStreamingTarget.Blender).liveStreamingConnectionItems.Count);
+            Assert.Equal(others, ConnectionsOfOthers(blender.target));
+            Object.DestroyImmediate(view);
+        }
+
+        // Every position is tried, because a popup that always deleted the first or the last
+        // connection would pass at one of them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConnectionsPopupDeletesTheConnectionItIsAskedForAndKeepsTheOthers(int index)
+        {
+            using var folder = new PrefsFolder();
+            StudioRuntimeUnity.LoadPlayerPrefs();
+            DependencySolver.Register(StudioInjectionKey.IMixPanelTrackingManager, new StudioMixPanelTrackingManagerDummy());
+            LiveStreamingItem custom = StudioRuntimeUnity.playerPrefs.liveForwardItems.Single(x => x.target == LiveStreamingTarget.Custom);
+            var view = new GameObject("LiveStreamingView");
+            LiveStreamingTargetConnectionsPanel popup = HostConnectionsPopup(view.transform);
+            GameObject list = popup.gameObject.GetComponentInChildren<LiveStreamingConnectionsManager>().gameObject;
+            popup.SetEntryData(custom);
+            popup.OpenFloatingPanel();
+            popup.CreateConnectionEntry();
+            popup.CreateConnectionEntry();
+            UnityPlayerLoop.RunFrame(0.02f);
+            AssertRowsShow(list, custom);
+
+            // Each connection gets its own port through its row. Reading the ports back in list
+            // order shows that every row edits its own connection.
+            int[] ports = { 15001, 15002, 15003 };
+            UnityHost.InFrame(() =>
+            {
+                for (int i = 0; i < ports.Length; i++)
+                    RowOf(list, custom.liveStreamingConnectionItems[i]).SetPort(ports[i].ToString());
+            });
+            Assert.Equal(ports, PortsOf(LiveStreamingTarget.Custom));
+
+            popup.DeleteConnectionEntry(custom.liveStreamingConnectionItems[index]);
+            UnityPlayerLoop.RunFrame(0.02f);
+
+            int[] remaining = ports.Where((_, i) => i != index).ToArray();
+            Assert.Equal(remaining, PortsOf(LiveStreamingTarget.Custom));
+            AssertRowsShow(list, custom);
+            StudioRuntimeUnity.LoadPlayerPrefs();
+            Assert.Equal(remaining, PortsOf(LiveStreamingTarget.Custom));
+            Object.DestroyImmediate(view);
+        }
+
+        [Fact]
+        public void ConnectionsPopupGivenAnotherTargetShowsAndChangesOnlyThatTargetsConnections()
+        {
+            using var folder = new PrefsFolder();
+            StudioRuntimeUnity.LoadPlayerPrefs();
+            DependencySolver.Register(StudioInjectionKey.IMixPanelTrackingManager, new StudioMixPanelTrackingManagerDummy());
+            LiveStreamingItem custom = StudioRuntimeUnity.playerPrefs.liveForwardItems.Single(x => x.target == LiveStreamingTarget.Custom);
+            // Any other target will do, as long as it has a row that could be left behind.
+            LiveStreamingItem other = StudioRuntimeUnity.playerPrefs.liveForwardItems
+                .First(x => x.target != LiveStreamingTarget.Custom && x.liveStreamingConnectionItems.Count > 0);
+            string[] others = ConnectionsOfOthers(custom.target);
+            int customCount = custom.liveStreamingConnectionItems.Count;
+            var view = new GameObject("LiveStreamingView");
+            LiveStreamingTargetConnectionsPanel popup = HostConnectionsPopup(view.transform);
+            GameObject list = popup.gameObject.GetComponentInChildren<LiveStreamingConnectionsManager>().gameObject;
+            popup.SetEntryData(other);
+            popup.OpenFloatingPanel();
+            UnityPlayerLoop.RunFrame(0.02f);
+            AssertRowsShow(list, other);
+            UnityHost.InFrame(popup.CloseFloatingPanel);
+            UnityPlayerLoop.RunFrame(0.02f);
+
+            popup.SetEntryData(custom);
+            popup.OpenFloatingPanel();
+            popup.CreateConnectionEntry();
+            UnityPlayerLoop.RunFrame(0.02f);
+
+            // The created connection goes to the target the popup holds now, and no row of the
+            // earlier target is left in the list.
+            Assert.Equal(customCount + 1, custom.liveStreamingConnectionItems.Count);
+            AssertRowsShow(list, custom);
+            Assert.Equal(others, ConnectionsOfOthers(custom.target));
             Object.DestroyImmediate(view);
         }
 
@@ -194,7 +290,12 @@
 
             var shown = cards.GetComponentsInChildren<LiveStreamingCenterPanelEntry>();
             Assert.Equal(StudioRuntimeUnity.playerPrefs.liveForwardItems.Count, shown.Length);
+            // The right number of cards could still hold one target twice, so each item is looked
+            // up among them.
+            Assert.All(StudioRuntimeUnity.playerPrefs.liveForwardItems, item => Assert.Single(shown, x => x.value == item));
             LiveStreamingCenterPanelEntry card = shown.Single(x => x.value == unreal);
+            LiveStreamingCenterPanelEntry[] otherCards = shown.Where(x => x != card).ToArray();
+            string[] otherTexts = otherCards.Select(x => x.LiveForwardingTargets).ToArray();
             // The click and the edits run through UnityHost.InFrame, and each is followed by a
             // frame so that the popup's visibility and the card's text catch up.
             UnityHost.InFrame(card.OpenConnectionsPanel);
@@ -207,11 +308,35 @@
             UnityHost.InFrame(() => { row.SetIp("192.168.1.30"); row.ToggleIsIncluded(); });
             UnityHost.InFrame(popup.CloseFloatingPanel);
             UnityPlayerLoop.RunFrame(0.02f);
+            // The cards of the other targets still read what they did before the edit.
+            Assert.Equal(otherTexts, otherCards.Select(x => x.gameObject.GetComponentInChildren<TextMeshProUGUI>().text).ToArray());
             // The expected text is the edited IP, a colon, and the connection's untouched default
             // port; the card shows it only after the popup has closed.
             Assert.Equal("192.168.1.30:14043", card.gameObject.GetComponentInChildren<TextMeshProUGUI>().text);
             Object.DestroyImmediate(view);
         }
+
+        /// <summary>Checks that the rows under the object and the target's connections match one to one, in any order.</summary>
+        private static void AssertRowsShow(GameObject list, LiveStreamingItem item)
+        {
+            var rows = list.GetComponentsInChildren<LiveStreamingConnectionEntry>();
+            Assert.Equal(item.liveStreamingConnectionItems.Count, rows.Length);
+            Assert.All(item.liveStreamingConnectionItems, connection => Assert.Single(rows, row => ReferenceEquals(row.value, connection)));
+        }
+
+        /// <summary>The one row under the object that shows the connection.</summary>
+        private static LiveStreamingConnectionEntry RowOf(GameObject list, LiveStreamingConnectionItem connection) =>
+            list.GetComponentsInChildren<LiveStreamingConnectionEntry>().Single(x => ReferenceEquals(x.value, connection));
+
+        /// <summary>The ports of the target's connections in the loaded prefs, in list order.</summary>
+        private static int[] PortsOf(LiveStreamingTarget target) =>
+            StudioRuntimeUnity.playerPrefs.liveForwardItems.Single(x => x.target == target).liveStreamingConnectionItems.Select(x => x.port).ToArray();
+
+        /// <summary>The connections of every target but the given one as text, which can be compared across a reload of the prefs.</summary>
+        private static string[] ConnectionsOfOthers(LiveStreamingTarget target) =>
+            StudioRuntimeUnity.playerPrefs.liveForwardItems.Where(x => x.target != target)
+                .SelectMany(x => x.liveStreamingConnectionItems.Select(c => $"{x.target} {c.ip}:{c.port} {c.dataFormat} {c.isIncluded}"))
+                .ToArray();
 
         /// <summary>The target connections popup as its scene holds it: its list makes a row per connection from a row prefab.</summary>
         private static LiveStreamingTargetConnectionsPanel HostConnectionsPopup(Transform view)
@@ -252,5 +377,19 @@
             // The Custom target's SortOrder of 1000 is checked along with the formats.
             Assert.Equal(1000, StudioRuntimeUnity.playerPrefs.liveForwardItems.Single(x => x.target == LiveStreamingTarget.Custom).SortOrder);
         }
+
+        [Fact]
+        public void NoConnectionIsSharedBetweenTargetsInTheDefaultPrefs()
+        {
+            using var folder = new PrefsFolder();
+            StudioRuntimeUnity.LoadPlayerPrefs();
+
+            // A connection object held by two targets would carry an edit of one into the other.
+            // Equal values are fine, so the comparison is by reference.
+            LiveStreamingConnectionItem[] connections = StudioRuntimeUnity.playerPrefs.liveForwardItems
+                .SelectMany(x => x.liveStreamingConnectionItems).ToArray();
+            Assert.NotEmpty(connections);
+            Assert.All(connections, connection => Assert.Single(connections, x => ReferenceEquals(x, connection)));
+        }
     }
 }
